The notice settings dialog's save toggle often claims there is something to save when there is not. If a player changes a setting and then changes it back, the toggle stays on. If a change opens the push-permission dialog, the toggle keeps its old state after either answer. That happens even though accepting saves everything and cancelling drops every unsaved edit. The toggle should be on only while the working settings actually differ from the saved ones, so players are not asked to save nothing.

Right now the toggle has three switch points. OnLoad switches it off, OnClickSave switches it off after the alert dialog, and the normal path of NoticeValueChange switches it on unconditionally after storing the changed model in tmpList. No path ever compares tmpList with what the service holds, so the toggle only says whether some change was accepted since the last load or save. It does not say whether anything differs.

The permission-dialog branch of NoticeValueChange makes this clearer. Its comment says that in both branches the save toggle is left as it was. On confirm, PushConfirmedInitialize sets the notice-type values and runs SaveRoutnine over the whole tmpList, so every earlier unsaved edit is saved as well. On cancel, InitTmpList rebuilds tmpList from the service's noticeList, so every earlier edit is gone. Either way there is nothing pending afterwards. If the toggle was on from an earlier edit, it stays on.

Take two examples. First, Bbs is saved as true and the player turns it off. tmpList now has Bbs false, and the toggle goes on, which is correct. The player turns it back on. tmpList has Bbs true again, equal to the saved value, but the current code calls Switch(true) again. In the new code the second change compares tmpList with the service list, finds no difference and switches the toggle off. Second, the player turns Tz_Night off, which is a time-zone entry, so no dialog appears and the toggle goes on. The player then changes Freq, the permission dialog appears and the player cancels. Today tmpList is rebuilt with Tz_Night back at its saved value, yet the toggle stays on. In the new code the cancel branch switches it off.

For the normal path I add a small helper that walks tmpList. It looks up the entry of the same type in Global.SettingNoticeService.noticeList with FirstOrDefault, which needs nothing new because System.Linq is already imported. It reports a pending change when an entry has no saved counterpart or has a different val. The normal path then calls toggleButton.Switch with that result. NoticeSetting is a reference type, since PushConfirmedInitialize assigns tmpSet.val inside a foreach, so the null check compiles. A missing counterpart counts as a change so the player can still save it.

I considered using the helper in the two dialog branches too. I switch the toggle off directly there because the outcome is certain. The cancel branch has just copied the service list, and the confirm path has just saved the full list. Calling Switch(false) does not depend on whether the service refreshes noticeList after RequestSaveNotices. It also matches what OnClickSave already does after its own save. I put the confirm-side Switch(false) at the end of PushConfirmedInitialize, after the save and UpdateListViews, because that method is what performs the save. The cancel-side call goes right after UpdateListViews in the else block, and the comment about both branches now says the toggle is switched off.

One thing to check is whether the service's noticeList is probably updated to the saved values when RequestSaveNotices finishes. The helper compares against it on the next change after a save. If the list kept its old values, a change made after saving would be compared with stale data. The cost is a linear lookup per entry for a list of about fourteen settings, run once per change, which is negligible. The file header comment describes when the toggle is on and off, so it has to be updated to match.

The item view keeps calling NoticeValueChange with the same model, and the coroutine still ends with yield break in every path, so callers see no difference apart from the toggle state. OnLoad, Filter, OnSwitchTab and the way tmpList entries are replaced stay as they are.

A test should cover the change-and-revert case and expect the toggle off. It should also cover two edits where only one is reverted and expect it on. For the permission dialog, it should check the cancel and confirm answers with an earlier pending edit and expect the toggle off in both. It should also confirm that a first change on a freshly loaded list still switches the toggle on.

@@ -3,8 +3,8 @@
  * copies the service's notice list into tmpList and shows only the entries of the current Category
  * tab through the dispatcher. Each change from an item view goes through NoticeValueChange, which
  * either stores the edited setting in tmpList or first shows a push-permission dialog. Saving
- * sends the whole tmpList. The toggle button is switched on by an accepted change and off at load
- * and after saving.
+ * sends the whole tmpList. The toggle button is on while an accepted change leaves tmpList different
+ * from the service's settings, and off at load, after saving and after the push-permission dialog.
  */
 using System;
 using System.Collections;
@@ -138,9 +138,11 @@
                     // and pushes those values back into the visible items.
                     InitTmpList();
                     UpdateListViews();
-                }
-                // In both branches the changed model is not stored, and the save toggle is left as
-                // it was.
+                    // Nothing is left to save once tmpList matches the service again.
+                    toggleButton.Switch(false);
+                }
+                // In both branches the changed model is not stored. The save toggle ends up off,
+                // since the edits are either saved or dropped.
                 yield break;
             }
             foreach (var tmpSetting in tmpList)
@@ -150,8 +152,9 @@
                 // changed list is enumerated again.
                 if (tmpSetting.type.Equals(model.type)) { tmpList[tmpList.IndexOf(tmpSetting)] = model; break; }
             }
-            // Marks unsaved changes so the save control becomes available.
-            toggleButton.Switch(true);
+            // Switches the save control by whether tmpList still differs from the saved settings,
+            // so a change that is undone again leaves nothing to save.
+            toggleButton.Switch(HasPendingChanges());
             yield break;
         }
 
@@ -186,6 +189,23 @@
         }
 
         /// <summary>
+        /// True when any working copy has no saved counterpart of the same type or a different value
+        /// from it.
+        /// </summary>
+        protected bool HasPendingChanges()
+        {
+            foreach (var tmpSet in tmpList)
+            {
+                var saved = Global.SettingNoticeService.noticeList.FirstOrDefault(set => set.type.Equals(tmpSet.type));
+                if (saved == null || saved.val != tmpSet.val)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sets every notice-type entry whose value differs from initializeValues, saves all of
         /// tmpList, then refreshes the items already on screen.
         /// </summary>
@@ -202,6 +222,8 @@
             }
             yield return StartCoroutine(SaveRoutnine());
             UpdateListViews();
+            // All of tmpList, including earlier unsaved edits, has been saved.
+            toggleButton.Switch(false);
         }
 
         protected void UpdateListViews()
